When a product has several coupons, the product overview popup lists them in whatever order the product data or the coupon service supplies them. A coupon the shopper has already added can sit at the front, while one that is still available and about to expire is buried behind it.

Coupons that can still be added should come first, with the soonest expiry leading. Coupons without a known expiry date should follow the dated ones in their group, and ties should keep the supplied order. A coupon added while the popup is open should not jump until coupons are next loaded.

LoadCoupons fills CouponDealDisplays along two paths. One clones the coupons the product already carries, sets each title and appends the clone. The other builds a new CouponDealDisplay for each coupon and appends that inside a main-thread callback. Both end in a plain Add, so the order in the collection is simply the order of arrival. Nothing at either point looks at whether a coupon has been added or when it runs out.

That matters because the first cards are the ones a shopper is most likely to see. The two facts that make a coupon worth acting on are that it can still be added and how soon it expires, and the display object already has a property for each: IsAdded and ExpiryDate. So I need no new data, only a rule that uses these two when an entry goes into the collection.

The rule is a comparison with two levels. Entries that are not added rank ahead of entries that are. Within each group the earlier expiry date ranks first. I apply the same date rule to the added group, since a shopper who has already taken a coupon still benefits from seeing which one lapses first, and a separate rule for that group would only complicate the comparison.

The missing date needs care. The comment beside the second path says ExpiryDate falls back to DateTime.MinValue when neither source date exists. Sorted naively, such a coupon would look like the most urgent of all and take the front. I map that value to DateTime.MaxValue for comparison only, so an undated coupon follows the dated ones in its group. The stored ExpiryDate is not touched, so whatever displays it gets the same value as before. Reading it through a nullable local means an absent value gets the same treatment.

The obvious alternative is to collect everything into a list, sort it with LINQ and then add the result. On the second path that would mean restructuring the loop around the main-thread callback. It would also mean that if preparing one coupon throws partway, the ones already prepared are never shown, whereas at present each is added as it is ready. Inserting each entry at its proper place keeps that incremental behaviour and lets both paths share one small method. The cost is a linear walk per insert, which is negligible for the handful of coupons a product probably has.

Take four coupons arriving as A, not added and expiring 30 June; B, added and expiring 5 June; C, not added and expiring 10 June; and D, not added with no date. At present the collection reads A, B, C, D. With the ordered insert, A goes in first and B lands after it because B is added. C ranks ahead of A by date and takes index 0. D passes C and A but stops before B. The result is C, A, D, B: the coupon to act on soonest leads and the one already taken is last.

Ties have to be stable. The walk moves past every entry that ranks before or level with the new one, so two available coupons that both expire on 10 June stay in the order they were supplied. The comparison uses the full DateTime, so two dates that differ only in time of day are not a tie. A product with a single coupon, or whose coupons all share the same state and date, shows exactly what it shows now.

The next question is what happens when the state changes after loading. The RefreshOverviewCoupons handler copies IsAdded onto an existing entry. I could move the entry to its new rank there, but a card sliding away right after the shopper acts on it is disorienting. I leave it in place and say so in the comment. The next LoadCoupons rebuilds the order from the current state, and a RefreshOverviewCouponsAndDeals message can trigger that while the popup is open.

Callers need no changes. The popup's code-behind awaits LoadCoupons(false) and the signature is the same, as is the collection instance that bindings rely on. One thing still has to be checked: whether the sources can return coupons that have already expired. Such a coupon would lead its group, since its date is the earliest. I expect both sources to supply only current offers, so I do not bring the clock into the comparison.

A test should load the four-coupon example through each path and assert C, A, D, B. It should also cover two coupons with identical state and date, to pin the stable order, and an undated added coupon, which belongs at the very end. A last case should send RefreshOverviewCoupons for the leading entry and check that its IsAdded changes while its index does not, then reload with that coupon marked as added and check that it falls behind the available ones.

@@ -217,7 +217,8 @@
         private bool iCategoryEditable =true;
         /// <summary>
         /// One instance for the view model's lifetime; LoadCoupons clears and refills it rather
-        /// than replacing it.
+        /// than replacing it. Entries go in through InsertCouponInOrder, so coupons that can still
+        /// be added come first and the soonest expiry leads.
         /// </summary>
         private ObservableCollection<CouponDealDisplay> couponDealDisplays = new ObservableCollection<CouponDealDisplay> ();
         private async void GenericActionMethod(object commandParameter)
@@ -533,7 +534,8 @@
             });
            
             // Copies IsAdded from the sent coupon onto the entry with the same CouponID; null
-            // senders and unknown ids are ignored.
+            // senders and unknown ids are ignored. The entry keeps its position until the next
+            // LoadCoupons, so a card does not jump away right after the shopper adds it.
             MessagingCenter.Subscribe<CouponDealDisplay>(this, "RefreshOverviewCoupons", (sender) =>
             {
                 if (sender != null)
@@ -546,6 +548,47 @@
             });
         }
 
+        /// <summary>
+        /// Places the coupon at its display position instead of appending it. Entries that rank
+        /// level with it stay in front, so ties keep the order in which they were supplied.
+        /// </summary>
+        private void InsertCouponInOrder(CouponDealDisplay coupon)
+        {
+            var index = 0;
+            while (index < CouponDealDisplays.Count && CompareCoupons(CouponDealDisplays[index], coupon) <= 0)
+            {
+                index++;
+            }
+            CouponDealDisplays.Insert(index, coupon);
+        }
+
+        /// <summary>
+        /// Negative when the first coupon is shown before the second: coupons not yet added rank
+        /// ahead of added ones, and within each group the earlier expiry date ranks first.
+        /// </summary>
+        private static int CompareCoupons(CouponDealDisplay first, CouponDealDisplay second)
+        {
+            if (first.IsAdded != second.IsAdded)
+                return first.IsAdded ? 1 : -1;
+
+            return DateTime.Compare(GetExpirySortDate(first), GetExpirySortDate(second));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an unknown expiry date. It is compared as
+        /// DateTime.MaxValue, so that undated coupons follow the dated ones in their group.
+        /// </summary>
+        private static DateTime GetExpirySortDate(CouponDealDisplay coupon)
+        {
+            DateTime? expiryDate = coupon.ExpiryDate;
+            var sortDate = expiryDate.GetValueOrDefault();
+            return sortDate == DateTime.MinValue ? DateTime.MaxValue : sortDate;
+        }
+
+        /// <summary>
+        /// Clears and refills CouponDealDisplays in display order, using each coupon's current
+        /// added state.
+        /// </summary>
         public async Task LoadCoupons(bool isRefresh = false)
         {
             try
@@ -565,7 +608,7 @@
                     {
                         var coupon = item.Clone();
                         coupon.Title = FormatTitle(coupon.CouponDetails);
-                        CouponDealDisplays.Add(coupon);
+                        InsertCouponInOrder(coupon);
                     }                    
                 }
                 else
@@ -595,8 +638,9 @@
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
                                     // ExpiryDate falls back from the fixed expiry date to the end
-                                    // date, and then to DateTime.MinValue when both are null.
-                                    CouponDealDisplays.Add(new CouponDealDisplay
+                                    // date, and then to DateTime.MinValue when both are null. The
+                                    // ordered insert ranks that last value after all real dates.
+                                    InsertCouponInOrder(new CouponDealDisplay
                                     {
                                         CouponID = x.CouponID,
                                         ImageUrl = x.CouponImageApp,
